Opening the stair attachments loads every family file in the stair attachment folder into the user's project, including files that are not one of the three kinds we support (预留洞, 顶面预埋件, 侧面预埋件). The unsupported ones never appear in the attachment list, yet they stay behind in the document as families nobody asked for. Only the supported families should be loaded; any other .rfa file in that folder should leave the project untouched. The folders shown for supported families, their order and their contents should stay as they are, and the published list of names must not change.

LoadCreators lists every *.rfa file directly under the stair folder and calls Doc.LoadFamily on each one. Only afterwards does it look at family.Name and compare it with 预留洞, 顶面预埋件 and 侧面预埋件. When none of the three comparisons holds, the loop simply moves on. The family is in the document by then, and nothing takes it out again. The method's own summary admits as much: such a family is still loaded but gets no folder.

The cause is the order of the two steps. Whether a file is of any use is decided after the step that changes the user's model. Building a list of creators should touch the document only as far as that list needs, and a family without a folder cannot be picked from it. It just adds to the project's family list and costs load time.

The name is available before loading. Revit names a family loaded from an .rfa file after that file, so the file name without its extension is the same string that family.Name gives later. The present code already leans on this, since the folder is expected to hold files whose families carry the three exact names. Path.GetFileNameWithoutExtension comes from System.IO, which the Directory.GetFiles call already uses, so asking the question earlier needs no new knowledge about the library folder.

Take a file called 楼梯扶手.rfa in the folder. Under the present lines it is loaded, family.Name is 楼梯扶手, all three comparisons fail, and the result gains nothing while the document gains a family. Under the new lines the name 楼梯扶手 is looked up first, no handler is found, and LoadFamily is never called for it. A backup copy such as 预留洞.0001.rfa is a likelier visitor. It matches the *.rfa pattern too, and its name without the extension is 预留洞.0001, which is not an exact match, so it is skipped as well.

For 预留洞.rfa the outcome does not move. Today the family is loaded, a folder named after it is appended, and each FamilySymbol is wrapped in BeePCAttachedSymbol_Stair_Hole with that folder as Parent. With the new lines the lookup returns the handler that builds the same class, and then the same load, folder and symbol loop run. The other two names map to BeePCAttachedSymbol_Stair_Part_FromTop and BeePCAttachedSymbol_Stair_Part_FromFront, as their branches do now.

The smallest fix would be a check against AttachedNames in front of the load, with the three branches left below it. I don't like that, because the decision to load and the decision on how to wrap would then sit in two separate tests. Add a name to the list but forget a branch, and the stray load is back without any sign. I prefer one lookup by name that yields the way to wrap a symbol, or null when there is none. A file is then loaded exactly when there is something to do with its symbols.

With that lookup in place the three branches have no job left. They differ only in the name they test and the creator class they construct; the folder creation and the walk over GetFamilySymbolIds are identical. One copy of that body is enough, with the class-specific part handed in as a delegate taking the folder and the symbol. I use an Action that does the adding itself rather than a function returning a creator, so I need no assumption about the element type of ChildCreators. It does require importing System.

Two other routes are worse. Deleting an unrecognized family after loading would need a further document change, and it could remove a family the user had already placed in the project on purpose. Looping over the three names and probing for each file would also avoid strays, but folders would then follow the order of the names instead of the order of the files, and nobody wants that changed here. Keeping the loop over files leaves the order alone.

From outside, the one noticeable difference is that unrecognized families no longer turn up in the document. If someone relies on an extra file in that folder being loaded as a side effect, that stops, and it is the point of the change. StairComponentManager copies AttachedNames into its own list and constructs the creator from a document; the list keeps its contents and the constructor its signature, so both uses carry on. The comments need care too: the file header says each file is loaded, and the LoadCreators summary describes the stray load as expected behaviour. Both would become false.

A test should run against a folder holding the three supported files plus one with a foreign name and one numbered backup. It should pin that the document gains only the three families, that three folders come back in file order, and that each folder's symbols have the matching creator class and the right Parent. A folder with only foreign files should give an empty collection and no new family. This needs a live Revit document, so it is probably an integration test or a manual check.

@@ -1,5 +1,6 @@
 /*
- * Lists the .rfa files in the stair attachment folder and loads each from the matching
+ * Lists the .rfa files in the stair attachment folder, skips those not named after a recognized
+ * family before they reach the document, and loads each of the others from the matching
  * Revit-version folder inside one transaction group. It builds one top-level folder per recognized
  * family and wraps every symbol in that family's creator class: hole, top-face embedded part or
  * side-face embedded part. Unlike the column creator, folders exist only for families that loaded,
@@ -8,6 +9,7 @@
 using BeePC_Model.ParamModel.Interface;
 using BeePC_ResourceLibrary.RevitLibrary;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -17,8 +19,8 @@
     public class StairAttachedCreator : BeePCComponentCreator
     {
         /// <summary>
-        /// Hides the base list; these three names are the exact family names LoadCreators branches
-        /// on.
+        /// Hides the base list; these three names are the exact family names GetSymbolAdder
+        /// recognizes.
         /// </summary>
         public new static List<string> AttachedNames { get; } = new List<string>
         {
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns an empty collection when Doc is null. A family whose name matches none of the
-        /// three branches is still loaded into the document but gets no folder.
+        /// Returns an empty collection when Doc is null. A file whose name is not one of the
+        /// recognized family names is skipped: it is not loaded into the document and gets no
+        /// folder.
         /// </summary>
         protected override ObservableCollection<IBeePCChildCreator> LoadCreators()
         {
@@ -49,9 +52,12 @@
                 var files = Directory.GetFiles($"{FamilyLoadUtils.FamilyPath}\\楼梯附属构件", "*.rfa", SearchOption.TopDirectoryOnly);
                 foreach (var item in files)
                 {
-                    var family = Doc.LoadFamily(item.Replace(FamilyLoadUtils.FamilyPath, FamilyLoadUtils.FamilyPath_RevitVersion), false);
-                    if (family.Name == "预留洞")
+                    // A loaded family takes its name from its file, so the name is checked before
+                    // loading; checking afterwards would leave unusable families in the document.
+                    var addSymbol = GetSymbolAdder(Path.GetFileNameWithoutExtension(item));
+                    if (addSymbol != null)
                     {
+                        var family = Doc.LoadFamily(item.Replace(FamilyLoadUtils.FamilyPath, FamilyLoadUtils.FamilyPath_RevitVersion), false);
                         var parentFolder = new BeePCChildFamily(family.Name);
                         // Folders are appended at the top level rather than under fixed group
                         // folders, so an absent family leaves no empty folder.
@@ -60,31 +66,7 @@
                         {
                             if (Doc.GetElement(id) is FamilySymbol fs)
                             {
-                                parentFolder.ChildCreators.Add(new BeePCAttachedSymbol_Stair_Hole(fs) { Parent = parentFolder });
-                            }
-                        }
-                    }
-                    else if (family.Name == "顶面预埋件")
-                    {
-                        var parentFolder = new BeePCChildFamily(family.Name);
-                        beePCChildFolders.Add(parentFolder);
-                        foreach (ElementId id in family.GetFamilySymbolIds())
-                        {
-                            if (Doc.GetElement(id) is FamilySymbol fs)
-                            {
-                                parentFolder.ChildCreators.Add(new BeePCAttachedSymbol_Stair_Part_FromTop(fs) { Parent = parentFolder });
-                            }
-                        }
-                    }
-                    else if (family.Name == "侧面预埋件")
-                    {
-                        var parentFolder = new BeePCChildFamily(family.Name);
-                        beePCChildFolders.Add(parentFolder);
-                        foreach (ElementId id in family.GetFamilySymbolIds())
-                        {
-                            if (Doc.GetElement(id) is FamilySymbol fs)
-                            {
-                                parentFolder.ChildCreators.Add(new BeePCAttachedSymbol_Stair_Part_FromFront(fs) { Parent = parentFolder });
+                                addSymbol(parentFolder, fs);
                             }
                         }
                     }
@@ -92,5 +74,24 @@
             });
             return beePCChildFolders;
         }
+
+        /// <summary>
+        /// Returns the action that wraps a symbol of the named family in its creator class and adds
+        /// it to the folder, or null when the family is not a stair attachment.
+        /// </summary>
+        private static Action<BeePCChildFamily, FamilySymbol> GetSymbolAdder(string familyName)
+        {
+            switch (familyName)
+            {
+                case "预留洞":
+                    return (folder, fs) => folder.ChildCreators.Add(new BeePCAttachedSymbol_Stair_Hole(fs) { Parent = folder });
+                case "顶面预埋件":
+                    return (folder, fs) => folder.ChildCreators.Add(new BeePCAttachedSymbol_Stair_Part_FromTop(fs) { Parent = folder });
+                case "侧面预埋件":
+                    return (folder, fs) => folder.ChildCreators.Add(new BeePCAttachedSymbol_Stair_Part_FromFront(fs) { Parent = folder });
+                default:
+                    return null;
+            }
+        }
     }
 }
